A ClickHouse data source counts as using Kerberos only when its UseKerberos parameter holds some casing of "true". A source configured with "1", "yes" or "on" is treated as if Kerberos were off, so its interactive calls get Basic authentication. Please accept those three values as enabled too, in any letter case and with surrounding spaces. Everything else should keep its present meaning.

The data source check asks for a ClickHouse source with a parameter named exactly UseKerberos whose value passes `bool.TryParse` and comes out true. That parser knows only the words true and false, in any casing and with surrounding whitespace. Anything else makes it return false, and the check then gives the same answer as for a source where Kerberos is off. Kerberos needs all four checks, so such a source ends up on Basic. The only trace is `IsContainsDirectDataSourceUsingKerberos: False` in the log text, which looks the same as a deliberate opt-out.

The value is free enough text for "1", "yes" and "on" to be natural ways to write an enabled switch, and none of them can sensibly mean off. I want to read them as on at the point where the parameter is interpreted. Rewriting stored parameters would be the alternative, but it touches saved data and does nothing for the next source someone configures the same way. Replacing `bool.TryParse` with my own list of words would also work, yet it risks drifting from what is accepted today. So I keep the parser first and consult the extra spellings only when it cannot read the value.

With the value "True", the present condition gives true, and the new helper returns the parsed result, also true. With "false" the parser succeeds and the helper returns false straight away. With "1" the present condition gives false because parsing fails; under the new lines the trimmed, lowered text matches and the check gives true. " Yes " goes the same way. "no", "0" and "enabled" fail to parse, match none of the three words and stay false. A null value fails to parse as well, and the null-conditional call keeps the comparison from throwing, so it is still false.

The ClickHouse condition and the case-sensitive parameter name stay as they are, and so does the use of `Any`, so one enabled UseKerberos entry is still enough. The visible consequence is that a source already holding "1", "yes" or "on" starts passing this check, and an interactive request to it can then get Kerberos if the other three checks pass as well. That is the purpose, but it is worth knowing before rollout. If other code reads UseKerberos when it builds the connection, it should understand the same spellings; that still has to be checked. The summary on the method says that "1" and "yes" fail, and the file header speaks of the parameter being set to true, so both need new wording.

Tests should pin "1", "yes", "on" and a padded mixed-case variant as enabled, with "true" still enabled. They should hold "false", "0", "no", an unknown word and null as disabled, and confirm that a source of another type stays on Basic even with "1".

@@ -2,7 +2,7 @@
  * Chooses Kerberos or Basic authentication for a data-source external service call and logs how
  * the choice was made. GetAuthenticationType first adjusts the process type, then, for an
  * interactive request only, chains four checks. The data source must be ClickHouse with
- * UseKerberos set to true, AD login must be enabled in settings, the request path must map to a
+ * UseKerberos switched on, AD login must be enabled in settings, the request path must map to a
  * supported API method, and the evvivio-auth header must belong to a user with an active Negotiate
  * token. Kerberos needs all four; every other outcome or process type yields Basic.
  */
@@ -90,8 +90,7 @@
 
     /// <summary>
     /// True only for a ClickHouse source that has a parameter named exactly UseKerberos,
-    /// case-sensitive, whose value parses as true. Values such as "True" or "true" pass, while "1"
-    /// or "yes" fail TryParse and give false.
+    /// case-sensitive, whose value switches it on. See IsSwitchedOn for the accepted values.
     /// </summary>
     private bool IsContainsDataSourceUsingKerberos(ZaldeTec.Database.Entities.DataSource dataSource,
         System.Text.StringBuilder logInformationBuilder)
@@ -99,12 +98,27 @@
         var isContainsDataSourceUsingKerberos = dataSource.DataSourceType == DataSourceType.Clickhouse
                                                 && dataSource.Parameters.Any(
                                                     p => p.Name == "UseKerberos"
-                                                         && bool.TryParse(p.Value, out var result)
-                                                         && result);
+                                                         && IsSwitchedOn(p.Value));
 
         logInformationBuilder.Append($"IsContainsDirectDataSourceUsingKerberos: {isContainsDataSourceUsingKerberos}. ");
 
         return isContainsDataSourceUsingKerberos;
+    }
+
+    /// <summary>
+    /// Reads a data source parameter value as a switch. "true", "1", "yes" and "on" turn it on,
+    /// ignoring letter case and surrounding whitespace. Any other value, including null, leaves
+    /// it off.
+    /// </summary>
+    private static bool IsSwitchedOn(string parameterValue)
+    {
+        if (bool.TryParse(parameterValue, out var result))
+        {
+            return result;
+        }
+
+        // TryParse knows only "true" and "false", so the other common spellings are matched here.
+        return parameterValue?.Trim().ToLowerInvariant() is "1" or "yes" or "on";
     }
 
     private bool IsActiveDirectoryLoginEnableAsync(System.Text.StringBuilder logInformationBuilder)
